When the engine reports an amp asset that is in none of the modern, boutique or classic lists, the asset selector panel leaves everything as it was. The old category label stays highlighted and the old knob LED stays lit, so the panel claims a selection the engine no longer has. This can happen after a preset change, on connection, or when the asset string is empty. For an unrecognised asset, the panel should show no category and no lit knob position. As soon as the user turns the knob or picks a position, it should return to a normal, fully lit state.

configureUIForAssetIdentifier looks up the incoming id in modernAssets, then boutiqueAssets, then classicAssets. On the first hit it moves the switch and the knob, sets the category label colours and lights one knob LED in the category colour, then returns. If all three lookups fail, the method falls off the end and touches nothing, and its doc comment says so. In that case the whole UI, labels and LEDs included, keeps the last recognised asset. It is reached from setParamValue for the asset parameter itself, and from updateValuesFromEngine after a preset change or a device connection. Any of these can deliver an id the lists do not know, or an empty string.

The weakness is that the display is then wrong rather than merely stale. Say the panel shows "THRTM_Amp5152": switch at 1, boutique label dark (#303030), the button at index 3 lit blue. If the engine then reports an id like "THR30_Foo", nothing changes. The panel still says boutique / LEAD 1, although the engine's amp is something else. What I want is a neutral "nothing selected" state: all three labels light (#E6E6E6) and every knob LED off.

Most of the means already exist. processPositionIndicatorButtonsWithIndex turns every LED off for an index outside 0..7, so passing -1 clears the knob LEDs with no new code. processCategorySwitchWithIndex has no neutral case: 0 is modern, 1 is boutique, and everything else falls to classic. I give it a first branch for a negative index that draws all three labels light, and change the old `if (index == 0)` into `else if`. Indices 0, 1, 2 and any other non-negative value behave exactly as before. Its doc comment changes to describe the negative case. The field comment near modernAssetSwitchIndex stays accurate, because the method still tests the literals 0 and 1.

I leave the switch and knob where they are for an unrecognised id. The switch has no "none" position, and the knob has no step outside its eight sub-ranges, so forcing them somewhere would be arbitrary. Keeping them in place also means the next user move still resolves to a real asset through calcCurrentAsset. I considered snapping to a default asset instead, such as modern index 0. That would misrepresent the engine and would probably push a value back on the next send, so I reject it. The tail of configureUIForAssetIdentifier therefore calls processCategorySwitchWithIndex(-1) and processPositionIndicatorButtonsWithIndex(-1, AmpCategory.classic). The category argument is irrelevant when no button matches. The method's doc comment is rewritten to match.

Clearing the labels opens one follow-on gap, in processIndex. The "theSwitch" and "switchIndicatorButton" branches already call processCategorySwitchWithIndex, so they restore the labels. The knob branch and the "knobPositionIndicatorButton" branch only relight an LED and, for the indicator, move the knob. After an unrecognised asset, turning the knob would light an LED in, say, blue while all three labels stayed light. So both branches now also call processCategorySwitchWithIndex with switchController.currentPositionIndex. That is the switch position calcCurrentAsset will read, so the label shown matches the asset that gets sent. In the normal case this only repaints the same label colours, so it is harmless.

Take the example again. Switch at 1, knob at 3, then "THR30_Foo" arrives. Today the boutique label stays dark and button 3 stays blue. With the new lines all labels go light and all eight LEDs go off. The switch stays at 1 and the knob stays at step 3. If the user then turns the knob to step 5, the knob branch redraws the boutique label dark and lights button 5 blue. calcCurrentAsset picks boutiqueAssets[5], "THR10_Bass_Mesa", and that is sent. A recognised id such as "THR10_Flat" is unaffected: switch 2, knob 7, classic label dark, button 7 red.

An empty string is also an unrecognised id, for example from getStringParamValue before a device is connected. It now clears the display too. That seems honest, since there is no asset to show. Nothing about what is sent to the engine changes: currentAsset is still set only by calcCurrentAsset. setParamValue still ignores engine updates while under UI control, so the neutral state cannot appear in the middle of a user edit.

A test should pin down a few things. After a known asset, an unknown id leaves all three labels at #E6E6E6 and every indicator button inactive, while switchController and knobController positions are unchanged. A following knob step or knob indicator click restores the label for the current switch position. processCategorySwitchWithIndex with 2, or any other non-negative index beyond 1, still selects classic.

@@ -233,8 +233,10 @@
 
         /// <summary>
         /// This moves the switch, knob, labels and LEDs to match an engine asset id. An id found in
-        /// none of the lists leaves the whole UI unchanged. The lists are searched modern first, so
-        /// an id present in more than one list would resolve to modern.
+        /// none of the lists leaves the switch and knob where they are but clears every category
+        /// label and knob LED, so the panel does not claim a selection the engine no longer has.
+        /// The lists are searched modern first, so an id present in more than one list would
+        /// resolve to modern.
         /// </summary>
         private void configureUIForAssetIdentifier(string assetIdentifier)
         {
@@ -267,6 +269,12 @@
                 processPositionIndicatorButtonsWithIndex(classicIndex, AmpCategory.classic);
                 return;
             }
+
+            // The id matches no category, so no label is drawn as selected and every knob LED is
+            // turned off (any index outside 0..7 does that). The switch and knob are left in place
+            // so that the next user change still resolves to a real asset.
+            processCategorySwitchWithIndex(-1);
+            processPositionIndicatorButtonsWithIndex(-1, AmpCategory.classic);
         }
 
         /// <summary>
@@ -333,11 +341,18 @@
 
         /// <summary>
         /// The selected category label is drawn dark (#303030) and the other two light (#E6E6E6).
-        /// Any index other than 0 or 1 selects classic.
+        /// A negative index selects no category and draws all three light. Any other index apart
+        /// from 0 or 1 selects classic.
         /// </summary>
         private void processCategorySwitchWithIndex(int index)
         {
-            if (index == 0)
+            if (index < 0)
+            {
+                modernLabel.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E6E6E6"));
+                boutiqueLabel.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E6E6E6"));
+                classicLabel.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E6E6E6"));
+            }
+            else if (index == 0)
             {
                 modernLabel.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#303030"));
                 boutiqueLabel.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E6E6E6"));
@@ -368,6 +383,9 @@
             AmpCategory currentCategory = AmpCategory.classic;
             if (childID == knobController.childID)
             {
+                // The labels may have been cleared for an unrecognised engine asset, so they are
+                // redrawn from the switch, which is the category the new asset will come from.
+                processCategorySwitchWithIndex(switchController.currentPositionIndex);
                 if (modernAssetSwitchIndex == switchController.currentPositionIndex)
                 {
                     currentCategory = AmpCategory.modern;
@@ -399,6 +417,8 @@
 
             if (childID == "knobPositionIndicatorButton")
             {
+                // As for the knob, the labels are restored from the current switch position.
+                processCategorySwitchWithIndex(switchController.currentPositionIndex);
                 if (modernAssetSwitchIndex == switchController.currentPositionIndex)
                 {
                     currentCategory = AmpCategory.modern;
